The portrait window has four categories, but the only way in is a call that names a category explicitly, with "Profil" as the default. Nothing keeps track of which category is on screen. That causes two problems. Previous/next arrow buttons cannot be wired to step through Profil, Pet, Frame and Smiley. And closing then reopening the window cannot return the player to where they were.

Wanted:
- Stepping forward or back moves through the categories in tab order and wraps around at both ends.
- The window can be reopened on the last category shown.
- Existing calls behave exactly as today.

Today the window is driven entirely by `Setup_Content(string Categorie = "Profil")`. A caller picks a category by name. The method then:
- seeds default smileys when needed,
- opens the window,
- moves `Selector` to the matching category transform,
- shows only that category's description,
- clears `Profil_Images_Container` and rebuilds the cards.

Nothing is kept afterwards. The category string is only a parameter and does not survive the call.

Because of that, the component cannot answer "which category am I on?". That is the missing piece behind both wanted behaviours.

An arrow button in the UI needs to call something without an argument and have it mean "the one after the current one". A "reopen" entry point needs to know the last category shown. The four names also exist only as scattered string comparisons in several if/else chains. There is no single ordered list that says Profil comes before Pet, Pet before Frame, and Frame before Smiley.

I will add two pieces of state:
- a static readonly array holding the four names in tab order, "Profil", "Pet", "Frame", "Smiley";
- an instance field holding the current category, initialised to "Profil".

"Profil" matches the existing default parameter. A window that has never been opened, and is then opened via the reopen path, therefore behaves exactly like today's parameterless `Setup_Content()`.

The field is an instance field, not static, because the state belongs to this window component. The array is static because it is a fixed table.

The field should only be updated inside `Setup_Content`, because that is the one place that actually switches the visible category. I place the assignment right after `My_Window.SetActive(true)`. That is after the early return for "no active profile", so a failed call does not move the current category. It also sits before the selector and description switches, which are untouched.

I only record the category when it is one of the four known names. The method's own summary already says an unknown string leaves the selector in place and builds an empty grid. If I stored such a string, the next arrow press would have no position to step from.

To test membership I add a small static helper that returns the index of a name in the array, or -1. It uses an exact string comparison, the same `==` that the if/else chains in `Setup_Content` use. "Profil" is index 0 and "profil" is -1, consistent with how the grid logic treats case.

I could have used `System.Array.IndexOf`, but a plain loop keeps the file free of new namespace references and reads like the rest of the code.

The navigation itself is three public methods:
- next, which calls `Setup_Content` with the category one step forward;
- previous, which calls it with the category one step back;
- reopen, which calls `Setup_Content(Current_Category)`.

All three go through `Setup_Content` rather than duplicating any of its work. So the smiley seeding, selector placement, description switching, card rebuild and "none" card logic are shared exactly. This also keeps the comment in `Start` true, which says only `Setup_Content` shows the window.

I also add a small public getter for the current category. A test or another panel can then read it without reaching into a private field.

Wrap-around needs care because C#'s `%` keeps the sign of the dividend. Stepping back from index 0 gives `(0 - 1) % 4 = -1`, which would index out of range. The neighbour helper therefore computes `((Index + Step) % Count + Count) % Count`. With Count equal to the array length, 4, the cases work out as follows:
- From "Smiley" (index 3), next gives `(3 + 1) % 4 = 0`, then `(0 + 4) % 4 = 0`, which is "Profil".
- From "Profil" (index 0), previous gives `(0 - 1) % 4 = -1`, then `(-1 + 4) % 4 = 3`, which is "Smiley".
- From "Pet", next gives index 2, "Frame", and previous gives index 0, "Profil".

If the current category were ever unknown, the helper falls back to index 0. That cannot happen through `Setup_Content`, because of the guard, but it keeps the helper total.

I considered having the select handlers, or `Close_Portrait_Window`, reset or store the category. Neither is needed:
- The select handlers only write `Image`, `pet`, `cadre` or `smiley` into the profile and save. They do not change which category is on screen.
- Closing the window should deliberately keep the current category, so the reopen path can return to it.

`Close_Portrait_Window` itself keeps its three statements unchanged. Only its summary gains a sentence saying the category is kept.

The file header comment also gains a sentence. It currently describes only direct category selection, and the new stepping and reopening behaviour is part of what the component does.

An alternative would be to change the default parameter of `Setup_Content` to mean "last category". I reject that for three reasons:
- The default is part of the public signature.
- Existing callers that rely on `Setup_Content()` opening "Profil" would silently start landing elsewhere.
- The test code calls `Setup_Content` with explicit names such as "Profil", "Pet", "Smiley" and "Frame", and expects each one to build that category.

Keeping a separate reopen method leaves every existing call with its current result.

Another alternative is to re-express the selector and description if/else chains as lookups into the new array. That would touch the visible behaviour of a method that works. The task does not ask for it, so those chains stay as they are.

Edge cases:
- With no active profile, next/previous/reopen all reach the early return in `Setup_Content`. That path logs "Pas de profil actif" and returns without opening the window or changing the current category, exactly as a direct call does now.
- Stepping onto "Smiley" for a profile with no smileys triggers the existing seeding of "Smiley_001" through "Smiley_006" and a single `Set_smileys()` call, identical to choosing Smiley directly.
- Stepping onto "Profil" never appends a "none" card. Stepping onto Pet or Frame appends one only when `pets` or `cadres` is non-empty, again unchanged.

A call to `Setup_Content("Unknown")` still opens the window with hidden descriptions and an empty grid, as documented. The one difference is that the current category remains whatever it was before. I update the method summary to say so.

A test should pin down the following:
- After a fresh build, the current category reads "Profil".
- After `Setup_Content("Frame")` it reads "Frame".
- Next from "Smiley" lands on "Profil"; previous from "Profil" lands on "Smiley". Each time, the container is rebuilt for the new category and the matching description object is the only active one.
- After `Setup_Content("Pet")` followed by `Close_Portrait_Window`, the reopen method opens the window again with the Pet description active.
- `Setup_Content("Bogus")` leaves the current category unchanged.

Existing tests that call `Setup_Content` by name and then `Close_Portrait_Window` should keep passing without modification, since neither method's observable behaviour changes.

@@ -5,7 +5,9 @@
  * "none" card when the profile owns at least one item of that kind. Cards raise static selection
  * events. The Select_*_Event handlers, subscribed while this component is enabled, write the
  * chosen name into the profile and call Save(false). Closing the window refreshes the profile and
- * module panels before hiding it.
+ * module panels before hiding it. The window remembers the last known category it built, so the
+ * previous/next arrows can step through the four categories (wrapping at both ends) and the
+ * window can be reopened where the player left it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,16 @@
     /// reference.
     /// </summary>
     static Portrait_UI Portrait_Window;
+    /// <summary>
+    /// The four categories in tab order. The previous/next arrows walk this array and wrap
+    /// around at both ends.
+    /// </summary>
+    static readonly string[] Categories = { "Profil", "Pet", "Frame", "Smiley" };
+    /// <summary>
+    /// The last known category that Setup_Content built. It starts on "Profil", like the default
+    /// of Setup_Content, and survives closing the window so reopening can return to it.
+    /// </summary>
+    string Current_Category = "Profil";
 
     void OnEnable() {
         Profil_Image_List_Item_UI.Profil_Image_Selection_Event += Select_Image_Event;
@@ -84,7 +96,8 @@
     /// <summary>
     /// An unknown category string leaves the selector where it was and hides every description. It
     /// also builds an empty grid, because the card-creating branches match only the four known
-    /// names.
+    /// names. A known category becomes the current category; an unknown one is not remembered, so
+    /// the arrows keep stepping from the last known category.
     /// </summary>
     public void Setup_Content(string Categorie = "Profil")
     {
@@ -108,6 +121,12 @@
             My_Profils.Set_smileys();
         }
         My_Window.SetActive(true);
+        // Only the four known names become the current category, so the arrows never start
+        // from an unknown string.
+        if (Category_Index(Categorie) >= 0)
+        {
+            Current_Category = Categorie;
+        }
         if (Categorie == "Profil")
         {
             Selector.position = portrait_category_transform.position;
@@ -266,8 +285,73 @@
         My_Profils.smiley = Smiley_Name;
         GDE_save_manager.Instance().Save(false);
     }
-    /// <summary>
-    /// Refreshes the profile and module panels first, then hides the window.
+
+    /// <summary>
+    /// The category the window shows, or showed last before it was closed.
+    /// </summary>
+    public string Get_Current_Category()
+    {
+        return Current_Category;
+    }
+
+    /// <summary>
+    /// Opens the window on the category that was shown last, or on "Profil" if none was shown
+    /// yet.
+    /// </summary>
+    public void Open_Last_Category()
+    {
+        Setup_Content(Current_Category);
+    }
+
+    /// <summary>
+    /// Moves to the category after the current one, wrapping from Smiley back to Profil.
+    /// </summary>
+    public void Next_Category()
+    {
+        Setup_Content(Neighbour_Category(1));
+    }
+
+    /// <summary>
+    /// Moves to the category before the current one, wrapping from Profil back to Smiley.
+    /// </summary>
+    public void Previous_Category()
+    {
+        Setup_Content(Neighbour_Category(-1));
+    }
+
+    /// <summary>
+    /// The category Step places away from the current one in Categories. The double modulo keeps
+    /// the index positive when stepping back from the first category.
+    /// </summary>
+    string Neighbour_Category(int Step)
+    {
+        int Index = Category_Index(Current_Category);
+        if (Index < 0)
+        {
+            Index = 0;
+        }
+        int Count = Categories.Length;
+        return Categories[((Index + Step) % Count + Count) % Count];
+    }
+
+    /// <summary>
+    /// Position of Categorie in Categories, or -1 for an unknown name. The match is exact, as in
+    /// Setup_Content.
+    /// </summary>
+    static int Category_Index(string Categorie)
+    {
+        for (int i = 0; i < Categories.Length; i++)
+        {
+            if (Categories[i] == Categorie)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Refreshes the profile and module panels first, then hides the window. The current category
+    /// is kept, so Open_Last_Category shows it again.
     /// </summary>
     public void Close_Portrait_Window() {
         Profils_UI.Instance().Setup_Content(false);
